When the log is open, an entry the player has never seen looks the same as one read long ago, even though the game tracks which entries are new. Unseen entries should stand out by a different background tint, adjustable per item in the inspector. Entries already viewed must keep their usual look, also when a list item is reused, so players can spot fresh information at once.

At the end of SetData the item checks entry.IsNew, and the only thing it does with the answer is call MarkLogEntryAsViewed. So the one moment when the item knows an entry is unseen passes without anything on screen showing it, and after that call the information is probably gone. The item already holds a Background sprite, which makes it the natural place to show the state.

I want a tint on Background rather than a marker in the description. A text marker would need a new localized string, and it would have to be fitted in front of text that is built differently per entry type. A colour needs neither and works the same for every entry. I make it a public field, NewEntryColor, beside the other inspector fields, with a warm default of 1, 0.9, 0.6, so prefabs that have never stored a value still show the highlight and a designer can change it.

The order matters: the tint has to be chosen before MarkLogEntryAsViewed runs, because that call probably clears IsNew. The other trap is reuse. The configurator calls control.SetData(Entry) on list controls, and the same control may well receive another entry later, so a viewed entry has to put the normal colour back actively. I therefore remember the sprite's colour the first time SetData runs, before any tint is applied, and restore from that. I do this lazily rather than in Awake, since the base class may have its own start-up code that I would rather not interfere with.

Take a background of 1, 1, 1 with alpha 0.8. Today a new entry and a viewed one both leave it at 1, 1, 1, 0.8. With the change, a new entry gives 1, 0.9, 0.6, 0.8, and a viewed entry set on the same item afterwards gives 1, 1, 1, 0.8 again. The alpha is always taken from the sprite as it is at that moment, so a fade or a visibility scheme that works through transparency is not overwritten; the alpha in NewEntryColor is consequently ignored. The highlight lasts until the next SetData on that item. If the window refreshes its list while open, an entry already marked turns plain, which I accept because it has been viewed by then. Two things still have to be checked: that nothing else animates the background's colour, such as a hover effect, and that list items are not cloned from an item that is already tinted, since the clone would remember the tint as its normal colour.

SetData keeps its signature, and marking stays conditional on IsNew, so callers need no change. A test should pin down that a new entry gets the tint and is still marked as viewed, that a viewed entry leaves the original colour alone, that going from new to viewed on one item restores that colour exactly, and that alpha survives both steps.

@@ -10,6 +10,14 @@
 	public UISprite			Background;
 	public UITexture		DynamicTexture;
 	public UILabel			DescriptionLabel;
+
+	/// <summary>
+	/// Background tint of an entry the player has not viewed yet. Its alpha is ignored.
+	/// </summary>
+	public Color			NewEntryColor = new Color(1f, 0.9f, 0.6f);
+
+	private Color			normalBackgroundColor;
+	private bool			bNormalColorStored;
 
 	/// <summary>
 	/// Hiding also disables the collider, so a hidden item takes no clicks.
@@ -87,7 +95,28 @@
 				break;
 		}
 
+		// The tint must be chosen before the entry is marked as viewed.
+		ShowAsNew(entry.IsNew);
+
 		if (entry.IsNew) GameClient.player.PlayerData.MarkLogEntryAsViewed(entry);
+	}
+
+	/// <summary>
+	/// Tints the background for a new entry and restores its normal color for a viewed one,
+	/// as the same item can be given different entries.
+	/// </summary>
+	private void ShowAsNew(bool isNew)
+	{
+		if (!bNormalColorStored)
+		{
+			normalBackgroundColor	= Background.color;
+			bNormalColorStored		= true;
+		}
+
+		// The current transparency of the sprite is kept.
+		Color color			= isNew ? NewEntryColor : normalBackgroundColor;
+		color.a				= Background.color.a;
+		Background.color	= color;
 	}
 	
 	protected override void OnDestroy()
